A clam whose initial phase lies well outside 0 to 1 is started on an animation frame that does not exist, and nothing says so. Setting up such a clam should fail with a message giving its position and phase, so the bad placement can be found. Phases that work today must keep working.

Init turns InitialPhase into a start frame with Math.Floor over MathHelper.Lerp(0, 9.9f, InitialPhase), casts it to int and hands it to ResetToFrame for both sprites. The comment promises frames 0..9, but Lerp does not clamp, so the promise only holds if the phase is sane. A phase of 1.2 gives 11.88 and so frame 11, and -0.1 gives -0.99 and so frame -1. What the animation then does with such a frame still has to be checked, but any trouble would probably surface far from the misplaced clam that caused it.

I want the failure in Init, with the clam's world position, the phase and the resulting frame in the text. Clamping would be shorter, but it would hide the mistake and quietly put the clam out of step with what the level author meant. The factory creates the clam with a parameterless constructor, so Init is the natural point for the check. The frame calculation currently runs after the body has been added to Bodies; I move it up, right after _hasPearl is set, so that a rejected clam has not yet added its own sprite or sensor body.

I test the frame rather than the phase. A phase of 1.01 gives 9.999 and lands on frame 9 today, so refusing everything above 1 would break a value that currently works. With the frame test, 0.5 still gives 4, 1 still gives 9 and 1.01 still gives 9, while 1.2 and -0.1 throw an InvalidOperationException. I keep the floored value as a double until it has passed, because casting NaN to int has no dependable result; a negated range condition refuses NaN too.

Tests should pin phases 0, 0.5, 1 and 1.01 to frames 0, 4, 9 and 9, and expect the exception for -0.1, 1.2 and NaN, with the position and phase in its message. They should also confirm that Bodies gains no sensor body from this class when the phase is refused.

@@ -44,6 +44,20 @@
 
 			_hasPearl = true;
 
+			// Maps InitialPhase 0..1 to a start frame 0..9; for example, 0.5 gives floor(4.95) =
+			// 4. Done before the sprites and the body are added, so a bad phase fails early.
+			const int frameCount = 10;
+			var startFrame = Math.Floor(MathHelper.Lerp(0, 9.9f, InitialPhase));
+			// Negated range check, so that NaN is refused as well.
+			if (!(startFrame >= 0 && startFrame < frameCount))
+			{
+				throw new InvalidOperationException(string.Format(
+					"ClamWithPearl at {0} has InitialPhase {1}, which gives start frame {2}; " +
+					"the frame must lie between 0 and {3}, so use a phase from 0 to 1.",
+					FirstAres.WorldPosition, InitialPhase, startFrame, frameCount - 1));
+			}
+			var currentFrame = (int)startFrame;
+
 			// Pauses of 0.8 s on frames 1 and 5; both sprites share this dictionary, but each
 			// tracks its own delay.
 			var dict = new Dictionary<int, TimeSpan>()
@@ -79,9 +93,6 @@
 
 			Bodies.Add(GetStaticSensorBodyForAres(FirstAres));
 
-			// Maps InitialPhase 0..1 to a start frame 0..9; for example, 0.5 gives floor(4.95) =
-			// 4.
-			var currentFrame = (int)Math.Floor(MathHelper.Lerp(0, 9.9f, InitialPhase));
 			ResetToFrame(_clamWithoutPearlDelay, currentFrame);
 			ResetToFrame(_clamWithPearlDelay, currentFrame);
 		}
